The value picker adapter always tells list views that its item ids are not stable, even when the caller fills it with items whose ids are unique and meaningful. Callers that do assign real ids want a way to declare them stable, at construction time or later. The default must stay as it is, because items made with the key constructor all share id 0.

Right now `HasStableIds` is hard-wired to return false. `GetItemId` already hands out `_dataSource[position].id`, so the adapter does expose per-item ids. It just never lets a view trust them across a data change. Callers that build items with distinct ids can't tell the framework so. The reason the default is false is written next to `GetItemId`: items built with the key constructor keep the default id of 0. For such a list a "stable" claim would be false, because every row would have the same id. So this has to stay opt-in rather than become the new default.

I want a public boolean on the adapter, backed by a protected field. That matches how the class already exposes `dataSource` over `_dataSource`. I'll also add an optional constructor argument that defaults to false. The existing call `new SKValuePickerAdapter(ctx, this)` still compiles and gets exactly the current behaviour. `HasStableIds` then returns the field instead of the literal.

I considered working out stability automatically, by scanning `_dataSource` for duplicate ids whenever `HasStableIds` is read. I rejected it. Unique ids in one snapshot don't prove that the same id means the same item after `dataSource` is replaced, and only the caller knows that. A scan would also run on every framework query.

I also considered calling `NotifyDataSetChanged` when the flag changes. I'm leaving that out so the setter does nothing beyond storing the value. The flag is meant to be set once, at construction or before data arrives. The views probably read `HasStableIds` again on the next data change anyway.

Edge cases come down to the caller's promise. If someone sets the flag on a list of key-constructor items, every row reports id 0 and the views may conflate rows. The doc comment on the new property says this outright and points at the id 0 default. A null or empty `dataSource` is unaffected, because `HasStableIds` never touches the list. `GetItemId`, `Count`, `IsEmpty` and the observer handling stay exactly as they are. The `uses` callers rely only on the constructor, `dataSource` and `getPickerItemAtIndex`, and none of them change.

Take a list of two items with ids 5 and 7. Today `HasStableIds` is false no matter what. After the change it is still false for `new SKValuePickerAdapter(ctx, this)`. With `new SKValuePickerAdapter(ctx, this, true)`, or after setting `stableIds = true`, it is true, while `GetItemId(0)` and `GetItemId(1)` still return 5 and 7. A test should pin down three things. The two-argument constructor reports false. The constructor argument and the property both switch the answer to true. Setting the property back to false restores false.

@@ -42,10 +42,30 @@
             }
         }
 
-        public SKValuePickerAdapter(Context ctx, SKValuePickerAdapterDelegate layoutDelegate = null)
+        protected bool _stableIds;
+        /// <summary>
+        /// When true, HasStableIds reports true, telling list views that the id returned by
+        /// GetItemId keeps naming the same item across data changes. Only set this when every
+        /// item in dataSource carries its own unique id; items built with the key constructor all
+        /// share the default id of 0. Defaults to false.
+        /// </summary>
+        public bool stableIds
+        {
+            get
+            {
+                return _stableIds;
+            }
+            set
+            {
+                _stableIds = value;
+            }
+        }
+
+        public SKValuePickerAdapter(Context ctx, SKValuePickerAdapterDelegate layoutDelegate = null, bool stableIds = false)
         {
             this._ctx = ctx;
             this.layoutDelegate = layoutDelegate;
+            this._stableIds = stableIds;
         }
 
         public List<SKValuePickerItem> dataSource
@@ -172,7 +192,8 @@
         {
             get
             {
-                return false;
+                // Ids are only reported as stable when the caller opted in through stableIds.
+                return _stableIds;
             }
         }
 
